The rename-box tests check only the happy path. Of the nine characters the status message names as unusable in a file name, only '/' is ever pressed. Nothing checks that ordinary keys such as a letter, a dot, a space, a Japanese character or Backspace still get through. Preselection is tested only on a name with a single dot.

Cover the edge cases of the rename box's input:
- every forbidden character is refused;
- legitimate keys pass;
- a name with several dots, or with no extension, is preselected and renamed correctly.

A regression in any of these would stop users from renaming files.

The rename test opens the box on `old.txt` and checks that `old` is the selected text. It then sends one `KeyPressEventArgs('/')` to `TextBoxRename_KeyPress` and asserts that the press is marked handled and that the status reads `\/:*?"<>|はファイル名として使用できません。`. After that it sets the text to `新しい.txt`, presses Enter, and checks the row and the files on disk.

So the status string itself names nine characters, but the test exercises exactly one. The handler probably checks membership in a set or string of forbidden characters. A typo in that set would pass this test unnoticed, for example a missing backslash escape or a dropped `|`.

The opposite mistake is just as plausible. Suppose the handler marked every non-alphanumeric key as handled. The `/` assertion would still pass, yet users could not type a dot to change an extension, a space, or a Japanese name. Backspace arrives at KeyPress as `'\b'`, so an over-broad check would also make the box impossible to correct. Nothing today pins the boundary from the allowed side.

I want both sides of that boundary tested inside the existing test, so they run against a box that is really in edit mode. Iterating over the same nine-character string the status shows keeps the test self-describing. For each character I create a fresh `KeyPressEventArgs`, call the handler, and assert that `Handled` is true and the status text matches. I pass a message naming the character to `Assert.True`, so a failure says which key slipped through instead of just "false".

For the allowed side I iterate `"a.- 新\b"` and assert that `Handled` stays false. I don't assert anything about the status after those presses. The handler may leave or clear the previous message, and the test should not invent a rule the code never promised. The calls do not insert text into the box, because `app.Call` only invokes the handler, so the later `box.Text = "新しい.txt"` and the Enter press still behave exactly as before.

The second edge case is preselection. The existing comment says only the base name, without `.txt`, is selected, and the only sample has one dot. Two names are likely to break a naive implementation:
- For `archive.tar.gz`, the right selection is `archive.tar`, everything before the last extension. An implementation that searches for the first dot would select `archive`, and typing would then destroy `.tar`.
- For `README` there is no dot at all. A selection length computed from an index of -1 could select nothing or throw, when the whole name should be selected.

I make this a separate xUnit `Theory` with `InlineData` rows, since the setup differs only in the file name and expectations. `Theory` and `InlineData` come from Xunit, which the file already imports. Each row creates the file, starts the app on it, selects and focuses the row as the existing test does, clicks `menuItemResult_RenameFile`, and asserts the box is visible with the expected `SelectedText`.

The new test must not stop there. `Setting.editingFilenameFlag` is static, and the existing test waits for it to become false. A test that left the box open could leave the flag set for whatever runs next. So the theory also finishes the rename. It replaces just the selected part by assigning `box.SelectedText = "renamed"` and then presses Enter through the handler. It then waits for the flag to turn false, as the existing test does with the same five-second wait.

That gives a meaningful end-to-end check:
- `archive.tar.gz` becomes `renamed.gz`;
- `README` becomes `renamed`;
- the row shows the new name;
- the new file exists and the old one does not.

If preselection were wrong, these names would come out differently. Selecting from the first dot would turn `archive.tar.gz` into `renamed.tar.gz`, so the rename outcome catches preselection errors as well as the `SelectedText` assertion.

Search patterns are the literal names, as in the existing test with `old.txt`. `README` without a wildcard should match only itself, probably, just as `a.txt` does elsewhere in this file.

The header comment describes what the class exercises. It says the rename box renames the file on disk and in its row, which stays true but no longer covers the preselection and refusal checks. I extend it with those two points and rewrap the following lines about `STUB_LOG` without changing their meaning. The `var slash` block and its comment become the loop and a comment that speaks of every forbidden character. No existing assertion is dropped or loosened: the `/` case is still checked, now as one of nine.

@@ -1,9 +1,10 @@
 /*
  * Exercises the result list. Column clicks sort rows and folders and put an arrow in the header,
  * and the size label follows the selection. The open, copy and properties menus send requests or
- * clipboard text, and the rename box renames the file on disk and in its row. Requests the app
- * makes to the shell, such as explorer.exe or SHObjectProperties, appear as lines in the file
- * named by STUB_LOG, which the tests read back.
+ * clipboard text, and the rename box renames the file on disk and in its row. It preselects the
+ * name up to its last extension and refuses every character that Windows forbids in a file name.
+ * Requests the app makes to the shell, such as explorer.exe or SHObjectProperties, appear as lines
+ * in the file named by STUB_LOG, which the tests read back.
  */
 using System;
 using System.IO;
@@ -178,12 +179,25 @@
                     // Only the base name, without .txt, is preselected for editing.
                     Assert.Equal("old", box.SelectedText);
 
-                    var slash = new KeyPressEventArgs('/');
-                    // '/' is refused by marking the key press handled and showing the forbidden
-                    // characters in the status bar.
-                    app.Call("TextBoxRename_KeyPress", box, slash);
-                    Assert.True(slash.Handled);
-                    Assert.Equal("\\/:*?\"<>|はファイル名として使用できません。", app.Status);
+                    // Each of the nine characters listed in the status message is refused by
+                    // marking the key press handled and showing the forbidden characters in the
+                    // status bar.
+                    foreach (char c in "\\/:*?\"<>|")
+                    {
+                        var refused = new KeyPressEventArgs(c);
+                        app.Call("TextBoxRename_KeyPress", box, refused);
+                        Assert.True(refused.Handled, "'" + c + "' was accepted");
+                        Assert.Equal("\\/:*?\"<>|はファイル名として使用できません。", app.Status);
+                    }
+
+                    // Letters, the dot, the hyphen, the space, Japanese text and Backspace must
+                    // still reach the box, or names could not be typed or corrected.
+                    foreach (char c in "a.- 新\b")
+                    {
+                        var allowed = new KeyPressEventArgs(c);
+                        app.Call("TextBoxRename_KeyPress", box, allowed);
+                        Assert.False(allowed.Handled, "'" + c + "' was refused");
+                    }
 
                     box.Text = "新しい.txt";
                     // Enter commits the rename; Setting.editingFilenameFlag turns false once
@@ -195,6 +209,42 @@
                     Assert.Equal("新しい.txt", app.Rows[0][1]);
                     Assert.True(File.Exists(Path.Combine(dir.Path, "新しい.txt")));
                     Assert.False(File.Exists(Path.Combine(dir.Path, "old.txt")));
+                    app.Close();
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("archive.tar.gz", "archive.tar", "renamed.gz")]
+        [InlineData("README", "README", "renamed")]
+        public void RenameBoxPreselectsUpToTheLastExtension(string name, string selected, string renamed)
+        {
+            Ui.Run(() =>
+            {
+                using (var dir = new TempFolder())
+                {
+                    dir.File(name, 3);
+                    App app = App.StartWith(dir.Path, name);
+                    app.SelectRows(name);
+                    ListViewEx list = app.Get<ListViewEx>("listViewResult");
+                    list.Items[0].Focused = true;
+                    TextBox box = app.Get<TextBox>("textBoxRename");
+
+                    app.Click("menuItemResult_RenameFile");
+                    Assert.True(box.Visible);
+                    // Only the last extension is left out of the selection; a name without one
+                    // is selected whole.
+                    Assert.Equal(selected, box.SelectedText);
+
+                    // Typing over the selection keeps the last extension, and Enter commits the
+                    // rename so that editing finishes before the next test.
+                    box.SelectedText = "renamed";
+                    app.Call("TextBoxRename_KeyPress", box, new KeyPressEventArgs('\r'));
+                    Ui.WaitFor(() => !Setting.editingFilenameFlag, 5);
+
+                    Assert.Equal(renamed, app.Rows[0][1]);
+                    Assert.True(File.Exists(Path.Combine(dir.Path, renamed)));
+                    Assert.False(File.Exists(Path.Combine(dir.Path, name)));
                     app.Close();
                 }
             });
